When the mix circle page closes a sub-page, each of the nine views repeats the same close call, so the page lookup is mixed up with the message being sent. State the close message only once, with every sub-page still closing exactly as it does today.

On SUB_CLOSE, once CurPage is non-null and IsNaviEnabled is false, the code switches on CurPage.ToString() and picks one of nine view models. Each case then does two jobs: it selects the owner of the view and it executes that owner's PageCmd with PAGECMD_CLOSE. Only the first job differs between cases. The second is written out nine times, so any adjustment to how a sub-page is closed has to be repeated nine times, and a newly added case could easily send something else by mistake.

I want the switch to answer only one question: which command belongs to the current page. Each case stores its view model's PageCmd in a local ICommand, and a single call after the switch sends PAGECMD_CLOSE. ICommand is enough because Execute is all I need from it. PageCmd is probably declared as that interface or as a class implementing it, which is worth confirming with a build. A lookup table built up front is the other obvious shape, but filling it with commands would read every Instance, and reading Instance creates the view model when it does not exist yet. Keeping the switch means only the matching one is touched.

With CurPage built from MC_STAR_VIEW, the present code executes MC_StarViewModel.Instance.PageCmd with PAGECMD_CLOSE and then sets IsNaviEnabled to true. Under the new code the local holds that same command, the one call after the switch passes it the same argument, and navigation is re-enabled afterwards. With a path that matches no case, nothing is executed today and navigation still comes back on; the local then stays null, so the call needs a null check to preserve that.

The close must stay ahead of IsNaviEnabled = true, and CurPage must remain set at this point because SUB_CLOSE_OVER clears it. A test should pin down that each of the nine paths sends exactly one PAGECMD_CLOSE to its own view model, and that an unlisted path sends none yet still unlocks navigation.

@@ -152,6 +152,8 @@
                     // SUB_CLOSE does not send a second close.
                     if (CurPage != null && IsNaviEnabled == false)
                     {
+                        ICommand subPageCmd = null;
+
                         // For a relative Uri, ToString returns the original string, so it equals
                         // the RedundanceEnum constant used to build it. A path not listed here
                         // closes nothing but still re-enables navigation.
@@ -160,32 +162,37 @@
                             case GD64S.RedundanceEnum.MC_APM_STREAM_VIEW:
                                 // Reading Instance creates that view model if it does not exist
                                 // yet, so the close command always has a receiver.
-                                MC_ApmStreamViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_ApmStreamViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_STREAM_VIEW:
-                                MC_StreamViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_StreamViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_GRADIENT_VIEW:
-                                MC_GradientViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_GradientViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_STAR_VIEW:
-                                MC_StarViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_StarViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_BREATH_VIEW:
-                                MC_BreathViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_BreathViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_APM_GRADIENT_VIEW:
-                                MC_ApmGradientViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_ApmGradientViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_NORMALLY_VIEW:
-                                MC_NormallyViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_NormallyViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_BLINK_VIEW:
-                                MC_BlinkViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
+                                subPageCmd = MC_BlinkViewModel.Instance.PageCmd;
                                 break;
                             case GD64S.RedundanceEnum.MC_APM_REPTILE_VIEW:
-                                MC_ApmReptileViewModel.Instance.PageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
-                                break;
+                                subPageCmd = MC_ApmReptileViewModel.Instance.PageCmd;
+                                break;
+                        }
+
+                        if (subPageCmd != null)
+                        {
+                            subPageCmd.Execute(GD64S.RedundanceEnum.PAGECMD_CLOSE);
                         }
 
                         // CurPage is left set here; SUB_CLOSE_OVER clears it.
